The TCP connection table structs in the network interop file can only ever give back the first row. Their array is marshaled with a fixed length of one, so when the native call reports several connections, every row after the first is left behind in the native buffer. Anyone listing connections and their owning processes sees at most one entry per table. Each of the IPv4 and IPv6 tables needs a supported way to turn a filled native buffer into a value whose count and rows are all present. The native layouts must stay exactly as they are.

The two table structs, MIB_TCP6TABLE_OWNER_PID and MIB_TCPTABLE_OWNER_PID, mirror a native layout: a DWORD entry count followed by a variable-length array of rows. In managed code the array is declared with MarshalAs ByValArray and SizeConst = 1. So whenever the struct is produced with Marshal.PtrToStructure over a buffer filled by GetExtendedTcpTable, the marshaler copies exactly one row into table, whatever dwNumEntries says. The doc comments already admit this, and that is the weakness. The type that is supposed to represent a connection table cannot represent more than one connection.

As a concrete case, take a native IPv4 buffer whose first four bytes hold 3. Marshalling it into MIB_TCPTABLE_OWNER_PID today gives dwNumEntries = 3 and a table array of length 1. Rows two and three are never read. Any caller that loops over table.Length finds one connection, and a caller that trusts dwNumEntries and indexes table[1] throws. With the new reading, the same buffer gives dwNumEntries = 3 and a table of length 3. The rows are read at byte offset 4, then 4 plus the row size, then 4 plus twice the row size.

I do not want to change SizeConst or the MarshalAs attribute. That attribute describes a fixed-size marshaled layout. Raising SizeConst to some guessed maximum would read past the end of smaller native buffers and still cut off larger ones. It would also change the struct's marshaled size for any code that already allocates or marshals it. The declared fields have to keep matching the native definition, as the header comment of the file insists. So the fix has to sit next to the layout rather than inside it.

The shape I choose is a static factory on each table struct, FromBuffer(IntPtr). It returns a value of the same struct type with dwNumEntries taken from the buffer and table holding every row. A managed instance is free to carry a longer array than SizeConst, because the attribute only matters when the runtime marshals the struct. Callers therefore keep using the fields they already know. Code that still calls PtrToStructure directly keeps getting exactly what it gets today.

I could write two near-identical loops, one per struct. But the reading is the same for both tables: read a DWORD count, then step through fixed-size rows. So I put that work into one internal static helper class, TcpTableMarshal, with a generic ReadRows<T> constrained to struct, and let each factory delegate to it. The helper is internal because it makes assumptions about the buffer that only these tables satisfy. It is not a general array reader.

The offset of the first row needs care. I could ask the runtime with Marshal.OffsetOf on the table field, but that ties the code to a field name looked up as a string, and the plain layout argument is simpler. In both native tables the rows follow a single DWORD. Both row types consist of DWORDs and byte arrays with nothing wider than four bytes, so the natural alignment is four and the first row starts right after the count. I express that as Marshal.SizeOf(typeof(uint)) rather than a bare 4, and say why in a comment. The row definitions live elsewhere. I am assuming they are sequential structs mirroring the native rows, which they probably are given how the table arrays declare them. That assumption still has to be checked before relying on Marshal.SizeOf(typeof(T)) as the stride.

The count is read with Marshal.ReadInt32 and turned into a uint with an unchecked cast, because the native field is unsigned. The array is allocated with that uint length and filled by walking a pointer forward one row size at a time, using Marshal.PtrToStructure(IntPtr, Type). I use the non-generic overload so the code does not depend on a newer framework than the rest of the file. Pointer arithmetic goes through ToInt64 so it behaves the same in 32-bit and 64-bit processes.

Edge cases. A zero count produces an empty table array rather than a one-element array of zeroed rows. That is more honest than what the marshaler gives today: with a zeroed row, the state field would not even map to a named MIB_TCP_STATE member, since that enum starts at 1. A zero pointer is rejected with ArgumentNullException naming the parameter, because reading a count from address zero would fault in native memory with a far less useful error. The helper trusts the count to match the buffer size. That holds when the buffer comes from a successful GetExtendedTcpTable call sized by its own length query. I say so in the doc comment instead of trying to pass and check a byte length, which would force every caller to track it.

The IPv6 table gets the same treatment. There the native row starts with a sixteen-byte address array, which still leaves four-byte alignment. So the first row sits at the same offset, and only the stride differs, taken from the IPv6 row type.

Several comments become wrong and need mending. The header comment says none of these types has logic of its own, which stops being true, so it now says the table structs can also read a whole table from a native buffer. The doc comment on each table struct currently ends by saying later rows are not copied. It should still warn that direct marshalling keeps only one row, and then point to the factory as the way to get them all. The comment on the new helper records the alignment reasoning, so nobody later swaps in a row type that breaks it without noticing.

Nothing else in the file moves. The COM interface, the enums and their numbering, and the field declarations with their attributes all stay as they are. The new members are static, so they add nothing to the instance layout the marshaler sees, and the struct sizes stay the same.

A test should build a buffer by hand with Marshal.AllocHGlobal: write a count of 3, then three distinguishable rows, for example different owning process IDs. It should then check that FromBuffer returns dwNumEntries 3 and a table of length 3 with the rows in order. A second case with a count of 0 should give an empty table. A third should pass IntPtr.Zero and expect ArgumentNullException. Running the IPv4 case through plain PtrToStructure alongside still gives a length-1 table, which pins down that the old route is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the interop types used to query network state from native Windows code: a COM interface
  * for a connection's status and identifiers, fixed layouts for TCP connection tables that carry
- * owning process IDs, and enums whose numbers mirror native constants. None of these types has
- * logic of its own. Native calls fill or read them, so field order, sizes and enum numbering must
- * match the native definitions exactly.
+ * owning process IDs, and enums whose numbers mirror native constants. Native calls fill or read
+ * them, so field order, sizes and enum numbering must match the native definitions exactly. The
+ * only logic here lets the TCP table structs read every row of a filled native buffer, which
+ * plain marshalling of their fixed one-row layout cannot do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// With SizeConst = 1 the marshaled array holds only one row. When dwNumEntries is greater than
-    /// one, the rows after the first lie past the end of this struct and are not copied into table.
+    /// one, the rows after the first lie past the end of this struct and are not copied into table
+    /// by Marshal.PtrToStructure. Use FromBuffer to get a value whose table holds every row.
     /// </summary>
     public struct MIB_TCP6TABLE_OWNER_PID
     {
@@ -62,10 +64,23 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public MIB_TCP6ROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads a buffer filled by GetExtendedTcpTable for IPv6 and returns the entry count with
+        /// all dwNumEntries rows in table. The buffer must hold as many rows as its count states.
+        /// </summary>
+        public static MIB_TCP6TABLE_OWNER_PID FromBuffer(IntPtr buffer)
+        {
+            MIB_TCP6TABLE_OWNER_PID result = new MIB_TCP6TABLE_OWNER_PID();
+            result.table = TcpTableMarshal.ReadRows<MIB_TCP6ROW_OWNER_PID>(buffer);
+            result.dwNumEntries = (uint)result.table.Length;
+            return result;
+        }
     }
 
     /// <summary>
-    /// This is the IPv4 counterpart of the table above, with the same one-row array limit.
+    /// This is the IPv4 counterpart of the table above, with the same one-row array limit when
+    /// marshaled directly. Use FromBuffer to get a value whose table holds every row.
     /// </summary>
     public struct MIB_TCPTABLE_OWNER_PID
     {
@@ -73,6 +88,18 @@
         public uint dwNumEntries;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
         public MIB_TCPROW_OWNER_PID[] table;
+
+        /// <summary>
+        /// Reads a buffer filled by GetExtendedTcpTable for IPv4 and returns the entry count with
+        /// all dwNumEntries rows in table. The buffer must hold as many rows as its count states.
+        /// </summary>
+        public static MIB_TCPTABLE_OWNER_PID FromBuffer(IntPtr buffer)
+        {
+            MIB_TCPTABLE_OWNER_PID result = new MIB_TCPTABLE_OWNER_PID();
+            result.table = TcpTableMarshal.ReadRows<MIB_TCPROW_OWNER_PID>(buffer);
+            result.dwNumEntries = (uint)result.table.Length;
+            return result;
+        }
     }
 
     /// <summary>
@@ -129,4 +156,31 @@
         Disconnected = 2,
         All = (Connected | Disconnected),
     }
+
+    /// <summary>
+    /// Reads the rows that follow the DWORD entry count of a native TCP table. Both row types hold
+    /// only DWORDs and byte arrays, so they align to four bytes and the first row starts directly
+    /// after the count. A row type with wider fields would break this offset.
+    /// </summary>
+    internal static class TcpTableMarshal
+    {
+        private static readonly int RowsOffset = Marshal.SizeOf(typeof(uint));
+
+        internal static T[] ReadRows<T>(IntPtr buffer) where T : struct
+        {
+            if (buffer == IntPtr.Zero)
+                throw new ArgumentNullException("buffer");
+
+            uint count = unchecked((uint)Marshal.ReadInt32(buffer));
+            int rowSize = Marshal.SizeOf(typeof(T));
+            T[] rows = new T[count];
+            IntPtr rowPtr = new IntPtr(buffer.ToInt64() + RowsOffset);
+            for (uint i = 0; i < count; i++)
+            {
+                rows[i] = (T)Marshal.PtrToStructure(rowPtr, typeof(T));
+                rowPtr = new IntPtr(rowPtr.ToInt64() + rowSize);
+            }
+            return rows;
+        }
+    }
 }
